The gunny-bag issue tests only try a count well inside the opening stock (100) and one just over it (2001). Nobody checks that exactly the whole stock of 2000 can be issued. Nobody checks that a second issue on the same open form is held to the stock the first issue left behind, although keeping that running stock is what the screen is for. The setup helper also always starts a new database and form, so a second issue cannot be filled. Please add these cases and make the setup reusable for a following issue.

The test class drives the issue screen through its private handlers. OpenWithIssue fixes the culture to en-IN, starts a fresh local database and shows a new form. It then clicks New, runs the fetch, picks DMO, godown 4511 and bag type 1, types the DM number, the truck parts and the bag count, and calls txtBagNew_Leave by hand. The two facts save once each: 100 bags is expected to succeed, and 2001 bags is expected to be refused with the "more than the stock" message, with 0 put back in txtBagNew and nothing stored.

That covers one point on each side of the limit, but not the limit itself. The header says the opening stock is 2000, and 2001 "exceeds it by one". Whether 2000 is accepted depends on whether the form compares with greater-than or greater-or-equal, and nothing pins that down today. A slip from > to >= inside the form would still pass both present tests. I want a fact that issues exactly 2000 and expects the success text and a local row with NoOfBags = 2000 under the returned issue number.

The second gap matters more for this screen's job. Every test issues once against a full stock, so nothing shows that a saved issue reduces what the next one may take. The refusal message compares the requested count with what is "available in stock". If the form read the opening figure again and ignored earlier issues, both current tests would still pass. A chained case is the natural check: save 1900, then ask for 101 on the same form. 101 is one more than the 100 left behind, but far under the opening 2000. So under a stock that is not reduced the second save would succeed, and under a correct one it is refused.

The obstacle is OpenWithIssue itself. It bundles three things: fixing the culture and creating the database, creating and showing the form, and filling the fields. A second issue must not get a new database, because that would wipe the first issue, and it must not get a new form either. I will split the filling into a FillIssue helper that takes the open form, the DM number and the count. It starts from btnNew_Click and the fetch, exactly as the first fill does. OpenWithIssue keeps its signature and behaviour. It still fixes the culture, calls NewDatabase, shows the form and then delegates to FillIssue. So the two existing tests keep building exactly the same form. Because FillIssue runs the fetch again, the second issue should see stock as the server stand-in now reports it. That the stand-in really subtracts saved issues is probably so, given that Save stores the issue there, but it still has to be checked against the stand-in.

I considered a different route that the file seems to invite: a second form, or a second call to OpenWithIssue with a flag to skip NewDatabase. A second form would also test form construction and make it unclear which instance showed the last message. A flag would put a boolean switch into a helper that every test reads. Splitting by responsibility is cleaner and keeps the old call sites unchanged.

The issue number is read from the success text with shown.Split(':')[1].Trim().Split(' ')[0], with a comment explaining the shape "A : N B". The new tests need the same parsing, so I move it into an IssueNoFrom helper that carries that comment, and the first test calls it. The parse itself does not change, so nothing the first test checks is loosened. It still asserts the success text before parsing, and still asserts the IG10012627 prefix and the stored and local rows.

The recorder is built with two Yes results for the dialogs a single Save opens. A chained test saves twice, so it gets four. If the second save is refused before any confirmation, the spare answers are simply not used. That matches the refusal test, which already passes two Yes results and probably uses none or fewer.

Here are the example values. Under the present lines, OpenWithIssue(dm, "2000") is never built, so a form that refuses a count equal to the stock goes unnoticed. In the new fact, 2000 against 2000 must show "सफलतापूर्वक सुरक्षित हो चुका है", and the local query for that issue number with NoOfBags = 2000 must return dm. In the chained fact, the first save of 1900 must succeed and leave one local row. Then FillIssue(form, dm2, "101") followed by cmdSave_Click must show "बारदानों की संख्या स्टॉक में उपलब्ध संख्या से ज्यादा है" and reset txtBagNew to "0". The server text must not contain dm2, and GunnyBagsIssueTable must still hold exactly one row.

A few edge details need care. In the exact-stock fact I do not assert the text of txtNoOfBags. The existing test checks "100" there, but under en-IN a formatted 2000 may carry a group separator, and I do not know how the form formats it. I give the second DM number its own prefix, "DMH" plus ticks, rather than appending to the first. That way DoesNotContain cannot be confused by the first issue's number being a prefix of it. Each chained assertion about the first save comes before the second fill, so a failure points to the right step.

The header comment says the two tests differ only in the bag count, which stops being true. I will restate it: the single-issue tests differ in count, with 100 and 2000 fitting and 2001 over by one, and a chained test asks for 101 after 1900. The summary on OpenWithIssue about New, the fetch and the hand-called Leave moves to FillIssue, where those calls now live, and OpenWithIssue gets a short summary of its own.

Together these pin down the inclusive bound and the running stock, without touching the assertions the existing tests already make.

@@ -1,10 +1,12 @@
 /*
  * Exercises the gunny-bag issue screen by calling its private handlers in the order a user would,
  * then checks the message it showed and what it stored at the server and in the local database.
- * OpenWithIssue builds one filled form per test on a fresh local database. Each test owns that
+ * OpenWithIssue builds one filled form per test on a fresh local database, and FillIssue fills the
+ * same form again for a following issue. Each test owns that
  * form and a MessageBoxes recorder inside using blocks, and reads the last message shown to learn
- * how the save ended. The two tests differ only in the bag count: 100 fits the opening stock of
- * 2000, while 2001 exceeds it by one.
+ * how the save ended. The single-issue tests differ only in the bag count: 100 and 2000 fit the
+ * opening stock of 2000, while 2001 exceeds it by one. The chained test saves 1900 and then asks
+ * for 101, one more than the 100 the first issue leaves.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,7 @@
     public class GunnyBagsIssueFormCopyTests
     {
         /// <summary>
-        /// New and the fetch run first, so the combo boxes hold their lists before SelectedValue is
-        /// assigned. txtBagNew_Leave is called by hand because setting Text in code does not raise
-        /// Leave.
+        /// Shows a new form on a fresh local database and fills one issue on it through FillIssue.
         /// </summary>
         static GunnyBagsIssueFormCopy OpenWithIssue(string dmNumber, string bags)
         {
@@ -35,6 +35,18 @@
             TestSupport.NewDatabase();
             var form = new GunnyBagsIssueFormCopy();
             form.Show();
+            FillIssue(form, dmNumber, bags);
+            return form;
+        }
+
+        /// <summary>
+        /// New and the fetch run first, so the combo boxes hold their lists before SelectedValue is
+        /// assigned. txtBagNew_Leave is called by hand because setting Text in code does not raise
+        /// Leave. Called again on an open form, it starts a following issue and fetches afresh, so
+        /// that issue meets the stock the earlier saves left.
+        /// </summary>
+        static void FillIssue(GunnyBagsIssueFormCopy form, string dmNumber, string bags)
+        {
             TestSupport.Call(form, "btnNew_Click", form, EventArgs.Empty);
             TestSupport.Call(form, "btnDOSearch_Click", form, EventArgs.Empty);
             TestSupport.Get<RadioButton>(form, "rdBtnDMO").Checked = true;
@@ -47,7 +59,13 @@
             TestSupport.Get<TextBox>(form, "txtTruck4").Text = "4321";
             TestSupport.Get<TextBox>(form, "txtBagNew").Text = bags;
             TestSupport.Call(form, "txtBagNew_Leave", form, EventArgs.Empty);
-            return form;
+        }
+
+        // Takes the text after the first colon, trimmed, up to the first space. For "A : N B" this
+        // yields N.
+        static string IssueNoFrom(string shown)
+        {
+            return shown.Split(':')[1].Trim().Split(' ')[0];
         }
 
         [Fact]
@@ -66,9 +84,7 @@
 
                 string shown = boxes.Texts[boxes.Texts.Count - 1];
                 Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", shown);
-                // Takes the text after the first colon, trimmed, up to the first space. For "A : N
-                // B" this yields N.
-                string issueNo = shown.Split(':')[1].Trim().Split(' ')[0];
+                string issueNo = IssueNoFrom(shown);
                 Assert.StartsWith("IG10012627", issueNo);
                 // Fields are matched as comma-joined runs, so they must sit next to each other in
                 // that order in a stored row. The four truck boxes appear joined as MP15GB4321.
@@ -99,5 +115,46 @@
                 Assert.Empty(TestSupport.Local("select * from GunnyBagsIssueTable").Rows);
             }
         }
+
+        [Fact]
+        public void IssueOfExactlyTheWholeStockIsAccepted()
+        {
+            string dm = "DMG" + DateTime.Now.Ticks;
+            using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.Yes))
+            using (var form = OpenWithIssue(dm, "2000"))
+            {
+                TestSupport.Call(form, "cmdSave_Click", form, EventArgs.Empty);
+
+                string shown = boxes.Texts[boxes.Texts.Count - 1];
+                Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", shown);
+                string issueNo = IssueNoFrom(shown);
+                Assert.StartsWith("IG10012627", issueNo);
+                Assert.Equal(dm, TestSupport.Local("select DMNumber from GunnyBagsIssueTable where IssueNo = ? and NoOfBags = 2000", issueNo).Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void SecondIssueIsCheckedAgainstTheStockTheFirstLeft()
+        {
+            string dm = "DMG" + DateTime.Now.Ticks;
+            string dm2 = "DMH" + DateTime.Now.Ticks;
+            // Two saves, so two Yes results for each.
+            using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.Yes))
+            using (var form = OpenWithIssue(dm, "1900"))
+            {
+                TestSupport.Call(form, "cmdSave_Click", form, EventArgs.Empty);
+                Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", boxes.Texts[boxes.Texts.Count - 1]);
+                Assert.Equal(1, TestSupport.Local("select * from GunnyBagsIssueTable").Rows.Count);
+
+                // 100 bags remain, so 101 is over the stock though far under the opening 2000.
+                FillIssue(form, dm2, "101");
+                TestSupport.Call(form, "cmdSave_Click", form, EventArgs.Empty);
+
+                Assert.Contains("बारदानों की संख्या स्टॉक में उपलब्ध संख्या से ज्यादा है", boxes.Texts[boxes.Texts.Count - 1]);
+                Assert.Equal("0", TestSupport.Get<TextBox>(form, "txtBagNew").Text);
+                Assert.DoesNotContain(dm2, TestSupport.Stored("GunnyBagsIssue"));
+                Assert.Equal(1, TestSupport.Local("select * from GunnyBagsIssueTable").Rows.Count);
+            }
+        }
     }
 }
